Module commands can hold subcommands, which can hold subcommands of their own, but the module view model treats only the upper levels properly. A state refresh touches top-level commands alone, so the enabled, visible and checked state of anything below goes stale. Shortcuts stop working beyond the first level of subcommands, and a shown entry that has a shortcut but nothing to run makes the key press throw.

Refresh and shortcuts should cover the whole command tree. A shortcut should work only if its entry and every entry above it are permitted and visible. Entries with nothing to run should not claim keys.

The command model is recursive: a ModuleCommand has SubCommands, and those are ModuleCommand instances too. The view model handles that tree unevenly. RefreshCommandsState loops over Commands and nothing else, while ShownCommands looks at Commands plus exactly one level of SubCommands. Neither place says why it stops there, and the two stop at different depths.

The refresh gap matters most. Each top-level command has its Command told to raise the CanExecute change and then gets RefreshCommandData, which the summary describes as re-querying computed visibility and check state. A subcommand gets neither from this loop. It is possible that RefreshCommandData passes the call down to children itself, and that still has to be checked, but the CanExecute part plainly happens only for the commands in the loop. View models such as CompanyViewModel and LoanDetailsViewModel call RefreshCommandsState, probably when their data changes, so entries inside a menu can go on showing an old state.

The shortcut gap is a matter of depth. Take a visible, permitted top-level entry Reports, holding Monthly, which holds Export with Ctrl+E. Under the present lines ShownCommands yields Reports and Monthly and then ends. FirstOrDefault finds no match, cmd is null, and OnPreviewKey returns without marking the key as handled. With a full walk the levels are Reports, then Monthly, then Export; Ctrl+E finds Export, and if CanExecute allows it the key is marked as handled and the command runs once.

The third problem sits in the same query. The refresh loop writes cmd.Command?.RaiseCanExecuteCommand(), so a command without a Command is an expected thing, most likely an entry that only groups others. OnPreviewKey makes no such allowance. If such an entry carries F5 and is shown, it is picked as the first match and cmd.Command.CanExecute(null) throws a NullReferenceException. The deeper the search goes, the more grouping entries it meets, so this belongs to the same piece of work.

I could keep the null test next to the CanExecute call and simply return there. That would stop the exception, but the grouping entry would still claim F5 and hide a subcommand that has the same key and can do something. Putting the condition into the match itself is better: with a group on F5 over a child on F5, the search passes the group and reaches the child. I do not extend this to commands that exist but cannot run at the moment. The comment says the command shown with the key takes it and runs if it can, so a disabled command goes on stopping the search.

For the traversal I want one walk that both operations share, because two separate loops are how the depths came to differ. The walk takes a starting sequence and a condition that an entry must meet, both to be returned and to have its subcommands looked at. Key matching passes permitted and visible; refreshing passes a condition that is always true. Refresh has to reach hidden entries as well, since a hidden entry is exactly the one whose visibility may have just changed.

The order is the main design choice. A recursive, depth-first walk would be shorter, but it would return the children of the first top-level command before the second top-level command. The existing comment promises the top-level commands before the subcommands, and a shortcut used at both levels would suddenly resolve differently. Going level by level keeps that promise and extends it naturally: the nearer the top, the earlier the match. The focused part's tree is still searched completely before the module's own, since the Concat in OnPreviewKey stays as it is.

Each level is copied into a list before its entries are returned, and the next level is read only after the caller has dealt with the current one. For refreshing this is useful: if refreshing a parent changes what its SubCommands contains, the walk picks up the new contents. Copying also means that a handler altering Commands during the refresh does not break the loop's enumeration. The cost is a few small lists per key press or refresh, which is nothing for menus of this size.

One result changes for the upper levels, and it is intended. Today a parent only has to be Visible for its subcommands to be considered, while IsPermitted is tested on each returned entry but not on the parent when descending. Initialize removes unpermitted top-level commands, so this rarely shows, but Commands has a public setter, and below the top level nothing is filtered in advance. Without the stricter rule, a permitted entry under an unpermitted submenu would answer its shortcut although the menu leading to it should not be offered.

The signatures stay as they are. RefreshCommandsState remains public and virtual with its early return while Commands is null, and OnPreviewKey and BuildCommands remain overridable hooks. Callers of RefreshCommandsState notice more CanExecute queries, one set for each subcommand, which should be harmless as long as those predicates are cheap. I see no need for protection against a command that contains itself, because such a menu could not sensibly be displayed either.

Several comments have to follow the behaviour. The summary on RefreshCommandsState says top-level and would become false, and the ones on key matching and on ShownCommands describe a single level of subcommands. BuildCommands has no description at all, although it is where a subclass author decides on nesting, so the rules about depth, permission and entries without an action should be stated there. Function and action delegates live in System, so the condition parameter needs that namespace imported.

Tests should pin down a shortcut on the third level, the same shortcut on two levels going to the upper one, and no reaction when any ancestor is hidden or not permitted. They should cover a group without a Command sharing a key with its child, and one with no child to take over, where the key stays unhandled and nothing is thrown. For refreshing, a hidden parent with one child and one grandchild should have all three refreshed, where the present loop reaches only the parent. Calling it before Initialize should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Base class for module view models. Activate runs Initialize the first time, which builds the
  * command list through the overridable BuildCommands and keeps only permitted top-level entries.
- * Then OnActivate runs on each activation. Key presses reaching PreviewKey are matched against the
- * shortcuts of the shown commands. Subclasses extend behaviour through the protected virtual
- * hooks.
+ * Then OnActivate runs on each activation. Commands form a tree, as each may hold subcommands.
+ * Key presses reaching PreviewKey are matched against the shortcuts of the shown commands at any
+ * depth of that tree, and RefreshCommandsState refreshes all of it. Subclasses extend behaviour
+ * through the protected virtual hooks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,8 +32,9 @@
         public ICommand PreviewKey { get; private set; }
 
         /// <summary>
-        /// Only top-level commands are filtered by permission here. Subcommands are filtered later,
-        /// when they are shown. Calling Initialize directly a second time rebuilds Commands.
+        /// Only top-level commands are filtered by permission here. Subcommands, at any depth, are
+        /// filtered later, when they are shown or when a key is matched against their shortcuts.
+        /// Calling Initialize directly a second time rebuilds Commands.
         /// </summary>
         public void Initialize()
         {
@@ -53,20 +56,27 @@
         }
 
         /// <summary>
-        /// Re-queries CanExecute and the computed visibility and check state of every top-level
-        /// command. Before Initialize there are no commands, so nothing happens.
+        /// Re-queries CanExecute and the computed visibility and check state of every command in
+        /// the tree, parents before their subcommands. Hidden commands are included, since the
+        /// refresh may be what makes them visible. Before Initialize there are no commands, so
+        /// nothing happens.
         /// </summary>
         public virtual void RefreshCommandsState()
         {
             if (Commands == null) return;
 
-            foreach (var cmd in Commands)
+            foreach (var cmd in WalkCommands(Commands, x => true))
             {
                 cmd.Command?.RaiseCanExecuteCommand();
                 cmd.RefreshCommandData();
             }
         }
 
+        /// <summary>
+        /// Returns the top-level commands of the module. Subcommands may be nested to any depth.
+        /// A shortcut works only while its command and all the commands above it are permitted and
+        /// visible. A command that only groups others needs no Command, and then takes no keys.
+        /// </summary>
         protected virtual IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
             return new List<ModuleCommand>();
@@ -83,10 +93,11 @@
         protected virtual void OnPreviewKey(Key key, ModifierKeys modifierKeys)
         {
             // The command shown with the key takes it: the focused part's first, even those the
-            // module does not hold, then the module's; the top-level commands of each before the
-            // subcommands shown. It runs once, if it can, and only then is the key handled.
+            // module does not hold, then the module's; in each, commands nearer the top of the tree
+            // before deeper ones. Entries without a Command only group others and are passed over.
+            // The command runs once, if it can, and only then is the key handled.
             var cmd = ShownCommands(_keyPressed.Part).Concat(ShownCommands(this))
-                .FirstOrDefault(x => x.Key == key && x.ModifierKeys == modifierKeys);
+                .FirstOrDefault(x => x.Command != null && x.Key == key && x.ModifierKeys == modifierKeys);
             if (cmd == null || !cmd.Command.CanExecute(null))
                 return;
             _keyPressed.Handled = true;
@@ -94,14 +105,34 @@
         }
 
         /// <summary>
-        /// A null model yields nothing. Subcommands are taken only from visible parents, and every
-        /// entry, top-level or sub, must be permitted and visible.
+        /// A null model yields nothing. Every entry, at any depth, must be permitted and visible,
+        /// and so must all the entries above it.
         /// </summary>
         private static IEnumerable<ModuleCommand> ShownCommands(ModuleViewModel model)
         {
             var commands = model?.Commands ?? Enumerable.Empty<ModuleCommand>();
-            return commands.Concat(commands.Where(x => x.Visible && x.SubCommands != null).SelectMany(x => x.SubCommands))
-                .Where(x => x.IsPermitted && x.Visible);
+            return WalkCommands(commands, x => x.IsPermitted && x.Visible);
+        }
+
+        /// <summary>
+        /// Walks the command tree level by level: all the given commands first, then all their
+        /// subcommands, and so on down. An entry that is not included is left out together with
+        /// everything below it.
+        /// </summary>
+        private static IEnumerable<ModuleCommand> WalkCommands(IEnumerable<ModuleCommand> commands, Func<ModuleCommand, bool> include)
+        {
+            var level = commands.Where(include).ToList();
+            while (level.Count > 0)
+            {
+                foreach (var cmd in level)
+                    yield return cmd;
+
+                // Read only now, so that changes the caller made to the parents are seen.
+                level = level.Where(x => x.SubCommands != null)
+                    .SelectMany(x => x.SubCommands)
+                    .Where(include)
+                    .ToList();
+            }
         }
     }
 }
